The skip button sits over the opening for its whole length, and a single Escape or back press ends the sequence at once, so one stray press throws it away. Keep the button off the picture until the player asks for it. A tap anywhere or an Escape press should bring it up for about three seconds after the latest tap or press, and Escape should skip only while it is up. Popups still close first. The duration should be adjustable per scene, with zero or less giving today's behaviour: button always up, Escape skips immediately.

Today KeyEscape has two outcomes. If PopupManager.CloseLast(true) reports that it closed something, the method returns; otherwise it goes straight to PlayGame(true). LateUpdate calls it on the release of Escape or the press of JoystickButton1, so with no popup open one press is enough to leave the opening. Nothing in that path asks whether the player meant it.

The button has the opposite problem. btnSkip is only a public field on the scene object, and the opening lines of Start begin the analytics and the music without touching whether it is shown. It therefore stays however the scene has it, which is probably visible from the first frame to the last. Both complaints have one answer: treat the button being up as the sign that the player wants to skip, and let Escape follow the same sign.

I considered asking for confirmation through a popup, since Escape already deals with popups. That would put a dialog over the sequence, and CloseLast(true) would close that dialog on the next Escape, so a second press would cancel instead of confirming. Revealing the existing button is lighter, needs no new asset or text, and works alike for touch, keyboard and pad.

The duration becomes a public float, skipShowTime, beside btnSkip, so it can be set in the Inspector. Its default is 3 seconds, which a scene saved without the field picks up as well. Zero or less switches the whole behaviour off: Start leaves the button alone, ShowSkip returns without doing anything, and both isSkipHidden and isSkipExpired are false, so Escape falls through to PlayGame(true) as it does now.

Take the default and an Escape at 10 seconds on the clock with no popup open. Under the present lines that press calls PlayGame(true) immediately. Under the new ones the button is hidden, so ShowSkip activates it and sets skipHideAt to 13, and the opening carries on. A second press at 11.5 finds the button up and skips. If the second press comes at 14 instead, the button has already gone at about 13, so that press only brings it back, until 17. With skipShowTime at 0 the press at 10 skips straight away, exactly as at present.

The hiding in Start goes before the first yield. That part runs before the first frame is drawn, so the button does not flash up and vanish. The click handler is attached only after the short delay that the header comment mentions, and I leave that timing alone. A tap inside that first tenth of a second can show a button that does not respond yet, but that gap exists already and is too short to matter in practice.

Taps need some care around the button itself. I reveal on GetMouseButtonUp and not on the press, so the button is still inactive throughout the press that asks for it, and that same tap should not count as a click on it. The reverse case is a finger that goes down on the button just before the time runs out. If the button disappeared under it, the click would be lost, so isSkipExpired also requires that the mouse button is not held. When the finger lifts, the release branch renews the time. Touches arrive through the same calls because Unity simulates the mouse from touches by default.

In LateUpdate the three cases form one chain: Escape first, then a released tap, then expiry. The order matters when they fall in the same frame. An Escape that arrives just as the time runs out still finds the button up and skips, which is the kinder reading of what the player did. I measure with Time.unscaledTime so that a changed time scale, for instance if a popup pauses the game, cannot leave the button up indefinitely.

The popup rule stays in front: CloseLast(true) is still asked first, and an Escape that closes a popup neither reveals the button nor skips. A tap on a popup does bring the button up behind it, which is harmless. Two things still have to be checked in the scene: that nothing else, such as an animation, switches the button's object on or off, and that a tap which reveals the button does not clash with whatever the sequence itself does on a tap. The header comment says that Escape closes a popup or skips, which is no longer the whole story, so it has to change too.

A play mode test should pin down that the button is inactive after Start with the default setting, that one Escape activates it without loading a scene, that a second within three seconds skips, and that one after expiry only reveals it again. It should also hold a press across the expiry and confirm that the button survives until release. With the setting at zero, the button should keep its scene state and the first Escape should skip.

@@ -2,7 +2,9 @@
  * Plays the opening sequence, then moves on. Start logs analytics, starts music, wires the skip
  * button after a short delay, and waits for the screen player to finish. PlayGame logs a skip or a
  * completion. It sends a first-time player to the tutorial battle and anyone else to the garrison.
- * Escape closes the topmost popup or skips.
+ * The skip button stays hidden until a tap or Escape brings it up for a few seconds.
+ * Escape closes the topmost popup, else brings up the skip button, or skips if the button is
+ * already up.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,26 @@
 public class OpeningScene : MonoBehaviour
 {
     public UIWidget btnSkip;
+
+    /// <summary>
+    /// Seconds the skip button stays up after the last tap or Escape. Zero or less leaves the
+    /// button as the scene has it, and Escape then skips at once.
+    /// </summary>
+    public float skipShowTime = 3f;
+
+    float skipHideAt;
     
     IEnumerator Start()
     {        
         AnalyticsManager.OpenningStart();
         AnalyticsManager.CheckAndPlayStep(ePLAY_STEP.openning);
         GameManager.PlayBGM("bgm_openning", true);
+
+        // Hidden before the first yield, so that the button does not flash up.
+        if (skipShowTime > 0f)
+        {
+            btnSkip.gameObject.SetActive(false);
+        }
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.1f);
@@ -62,6 +78,38 @@
     }
 
     /// <summary>
+    /// Brings the skip button up, or keeps it up, for another skipShowTime seconds.
+    /// </summary>
+    void ShowSkip()
+    {
+        if (skipShowTime <= 0f)
+        {
+            return;
+        }
+
+        skipHideAt = Time.unscaledTime + skipShowTime;
+        btnSkip.gameObject.SetActive(true);
+    }
+
+    bool isSkipHidden
+    {
+        get { return skipShowTime > 0f && !btnSkip.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// True once the button has been up long enough. A held press delays this, so that the button
+    /// does not vanish under the finger before the click arrives.
+    /// </summary>
+    bool isSkipExpired
+    {
+        get
+        {
+            return skipShowTime > 0f && btnSkip.gameObject.activeSelf
+                && !Input.GetMouseButton(0) && Time.unscaledTime >= skipHideAt;
+        }
+    }
+
+    /// <summary>
     /// True while the stored flag is 1, which is also its value when unset, and the account level
     /// is at most 1. PlayGame clears the flag before loading the tutorial battle.
     /// </summary>
@@ -77,6 +125,14 @@
         {
             KeyEscape();
         }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            ShowSkip();
+        }
+        else if (isSkipExpired)
+        {
+            btnSkip.gameObject.SetActive(false);
+        }
     }
 
     protected void KeyEscape()
@@ -86,6 +142,13 @@
             return;
         }
 
+        // The first press only brings the button up. A press while it is up skips.
+        if (isSkipHidden)
+        {
+            ShowSkip();
+            return;
+        }
+
         PlayGame(true);
     }
 
